When the batch export of a customer's measurements hits an error, the user gets a poor result. A measurement whose date cannot be read, or whose rendering throws, ends the whole run, so every later measurement and site is missing. Save errors open a message box each, halting the run until someone clicks, and no message says which site or measurement it concerns. The export should carry on past a failing measurement or site. Afterwards it should show one message with the number of saved PDFs and the failures, each naming its site and, where known, the measurement date. A very long failure list may be shortened. A clean run stays silent.

The export treats two sorts of failure very differently. When SaveDocument returns a non-empty message, a box appears and the loop moves on to the next measurement. When anything throws, control leaves both loops for the single catch at the bottom, which shows ex.Message and ends the run. Which of the two a measurement gets depends on how its error happens to surface, not on how serious it is for the remaining measurements.

The throwing case is easy to reach from the lines themselves. The stored date string goes straight into DateTime.Parse, so one unreadable value raises a FormatException. The include flags are set on BatchPdfCreator without checking that a creator was chosen, so a measurement of a type that no branch handles would end in a NullReferenceException. CreatePDF can probably throw for its own reasons too. None of these says anything about the next measurement, yet each one stops it from being exported.

The returning case has the opposite problem. The run does continue, but only after the user dismisses a modal box, and that box appears while the wait cursor is still set. Somebody who starts a long export and walks away comes back to a run that stopped at the first failed save. The text is only the fixed prefix plus the message, so it does not say which site or date was affected unless the message happens to.

I want both sorts to end up in the same place. A list of failure texts and a counter of saved PDFs live outside the outer try, so they survive however the run ends. Inside the measurement loop a second try takes in everything from reading the date to saving, and its catch adds an entry instead of letting the exception out. A returned save message adds an entry to the same list, and only an empty or null message raises the counter.

Each entry needs to be traceable, so I build a site label from the site number and the site name already prepared for the file name. The measurement label starts as that site label and gains the stored date string as soon as it has been read. I use the raw string, not the reformatted one, because the raw one is exactly what matters when parsing fails. If reading the date itself throws, the entry still names the site.

Fetching the measurements of a site deserves its own small try. GetMeasurementsFor sits in the outer loop, so an exception there would still abort every remaining site if I guarded only the inner loop. With the guard, the site gets one entry under its own label and continue moves to the next one. I do not guess how many measurements were lost, which is why the report speaks of errors and not of missing PDFs.

For a measurement without a creator I prefer an explicit check over letting the new catch pick up the null reference. The generic message about an object reference would tell the user nothing, while the runtime type name tells a maintainer which branch is lacking. The check records the entry and continues, so the flags are never touched on a null creator.

The outer catch stays, because some failures do concern the whole run; if the target folder cannot be created, for instance, there is nothing to continue with. It now stores the message instead of showing it, and the report puts it first as an aborted export. That way entries gathered before such an abort are still shown. Since the report comes after the finally block, the cursor is already back to the arrow when the box opens.

I considered simply adding site and date to the existing box and leaving the rest alone, but that keeps the run waiting for clicks and does nothing for exceptions. Writing a report file into the export folder is another option. It would fail in just the situations where saving fails, such as a full disk, and it would leave an additional file among the PDFs. A single message box at the end is closer to how this class already talks to the user.

One box with hundreds of lines would run off the screen, so the report lists at most 20 entries and then states how many more there are. The total is always given in full. The cost is that the details of later entries are not shown, which I accept because a failure count that high probably has one common cause, and the first 20 lines reveal it.

Take a site with number 4, name Nordhaus and three measurements, the second carrying the date string "unbekannt". Under the present lines the first is saved, DateTime.Parse throws on the second, one box shows the parse error, and the third is never attempted. Under the new lines the first and third are saved, and the closing box reads "2 PDF gespeichert, 1 Fehler" followed by an entry starting with "Anlage 4 (Nordhaus) vom unbekannt:". Now take 25 measurements whose saves all return a message: today that means 25 boxes in a row, afterwards one box with 20 entries and "... und 5 weitere".

A clean run still shows nothing, since the report returns early when there are neither failures nor an abort message. The fixed prefix naming CustomerPdfCreatorBatch.cs also stays at the top of the box, so the message remains recognisable. The constructor still returns before the export ends and no error reaches its caller. The comments that describe message boxes during the run have to be brought in line. I lay out the inner try without indenting its body further, just as the outer try already does, so the unchanged export steps stay as they are.

A test should pin down that a throwing measurement in the middle leaves its neighbours exported, that a site whose measurements cannot be fetched does not stop the next site, and that a returned save message is counted as a failure and not as a saved PDF. The report limits are worth checking at 20 and 21 entries, because only the second should add the closing line. As the dialog and the message boxes are called directly, these checks probably have to be done by hand or after separating the user interface, which I leave for another time.

@@ -2,8 +2,10 @@
  * Exports each measurement of each site of one customer as its own PDF into a subfolder of a
  * folder the user picks. The export starts from the constructor and walks the customer's sites,
  * then each site's measurements. Each measurement gets a DADEX or Modbus creator, chosen by its
- * runtime type, which receives the three include flags and then renders and saves. A wait cursor
- * covers the run and is reset in the finally block, even after an error.
+ * runtime type, which receives the three include flags and then renders and saves. A measurement
+ * or site that fails is noted and skipped, and the run goes on with the next one. A wait cursor
+ * covers the run and is reset in the finally block, even after an error. After that, one message
+ * box reports the failures, if there were any.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 
     /// <summary>
     /// Declared async void and called from the constructor, so the constructor returns before the
-    /// export ends. Exceptions inside the try block are shown in a message box instead of reaching
-    /// the caller.
+    /// export ends. Errors are collected during the run and shown in one message box at its end;
+    /// none of them reaches the caller.
     /// </summary>
     private async void CreateSeparatePDFs(CustomerModel customer, bool includeCustomerInfo, bool includeComment, bool includeGraph)
     {
@@ -46,6 +48,11 @@
         sFolder = dialog.SelectedPath;
       }
 
+      // Kept outside the try block, so the closing report also has them when the run is aborted.
+      int savedCount = 0;
+      List<string> failures = new List<string>();
+      string abortMessage = null;
+
       Mouse.OverrideCursor = Cursors.Wait;
       try
       {
@@ -73,7 +80,19 @@
         string sSiteCity = string.IsNullOrEmpty(site.City) ? "---" : site.City;
         string sSiteFirstNameLastName = site.GetNameForAddress();
 
-        List<IMeasurementContainer> measurements = GetMeasurementsFor(site, false, null);
+        string sSiteLabel = "Anlage " + sSiteNo + " (" + sSiteName + ")";
+
+        List<IMeasurementContainer> measurements;
+        try
+        {
+          measurements = GetMeasurementsFor(site, false, null);
+        }
+        catch (Exception ex)
+        {
+          // Without its measurements only this site is lost, the other sites are still exported.
+          failures.Add(sSiteLabel + ": " + ex.Message);
+          continue;
+        }
 
         foreach (IMeasurementContainer container in measurements)
         {
@@ -81,7 +100,13 @@
           // between.
           await Task.Delay(500);
 
+          // Until the date is read, a failure can only be placed by its site.
+          string sLabel = sSiteLabel;
+          try
+          {
+
           string sDate = container.MeasurementDate.DateString;
+          sLabel = sSiteLabel + " vom " + sDate;
           // The stored date string is parsed with the current culture and reformatted as
           // year-month-day-hourminutesecond, so the file names sort by time.
           DateTime dt = DateTime.Parse(sDate);
@@ -104,30 +129,77 @@
             BatchPdfCreator = new ModbusPdfCreator(container as SavedModbusDevice);
           }
 
+          // No creator fits this type, so there is nothing to render for this measurement.
+          if (BatchPdfCreator == null)
+          {
+            failures.Add(sLabel + ": unbekannter Messungstyp " + container.GetType().Name);
+            continue;
+          }
+
           BatchPdfCreator.IncludeProperties.IncludeCustomerInfo = includeCustomerInfo;
           BatchPdfCreator.IncludeProperties.IncludeComment = includeComment;
           BatchPdfCreator.IncludeProperties.IncludeGraph = includeGraph;
 
           BatchPdfCreator.CreatePDF(null);
 
-          // A non-empty returned message is shown, and the loop then goes on with the next
-          // measurement.
+          // A non-empty returned message is noted for the closing report, and the loop then goes
+          // on with the next measurement.
           string message = await BatchPdfCreator.SaveDocument(sFolder + "\\" + sFilename, true);
           if (!string.IsNullOrEmpty(message))
-            System.Windows.MessageBox.Show("Fehler in CustomerPdfCreatorBatch.cs:\n" + message);
+            failures.Add(sLabel + ": " + message);
+          else
+            savedCount++;
           BatchPdfCreator = null;
 
+          }
+          catch (Exception ex)
+          {
+            failures.Add(sLabel + ": " + ex.Message);
+          }
         }
       }
       }
       catch (Exception ex)
       {
-        System.Windows.MessageBox.Show("Fehler in CustomerPdfCreatorBatch.cs:\n" + ex.Message);
+        // Only errors that concern the whole run arrive here, such as a folder that cannot be
+        // created.
+        abortMessage = ex.Message;
       }
       finally
       {
         Mouse.OverrideCursor = Cursors.Arrow;
       }
+
+      ShowExportReport(savedCount, failures, abortMessage);
+    }
+
+    // More entries than this would make the message box higher than the screen.
+    private const int MaxListedFailures = 20;
+
+    /// <summary>
+    /// Shows the number of saved PDFs and the failures in one message box. A run without any error
+    /// shows nothing.
+    /// </summary>
+    private static void ShowExportReport(int savedCount, List<string> failures, string abortMessage)
+    {
+      if (failures.Count == 0 && abortMessage == null)
+      {
+        return;
+      }
+
+      string sReport = "Fehler in CustomerPdfCreatorBatch.cs:\n";
+      if (abortMessage != null)
+        sReport += "Export abgebrochen: " + abortMessage + "\n";
+      sReport += savedCount + " PDF gespeichert, " + failures.Count + " Fehler";
+
+      for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+      {
+        sReport += "\n" + failures[i];
+      }
+      if (failures.Count > MaxListedFailures)
+        sReport += "\n... und " + (failures.Count - MaxListedFailures) + " weitere";
+
+      System.Windows.MessageBox.Show(sReport);
     }
 
   }
